The quality test drives the InitBehaviour setters in one direction only. It turns ShowMode, Overexpose and Highlight on and LightmapOn off, checks the keywords, and then resets everything in the finally block without checking anything. A setter that cannot switch its feature back, or that leaves both keywords of a pair enabled after a round trip, would go unnoticed.

The test should check the way back too. Turning each effect off again must leave exactly the _OFF keyword of its pair enabled, ShowMode false must give SHOWMODE_OFF, and ExposeFactor 1 must restore _Expose. The keyword-pair rule should read the same everywhere in the test.

The first test opens by checking shader keywords with two foreach loops. One loop runs over the keywords that must be enabled and the other over the ones that must not be. Together they express the rule stated in the comment above them: each shader feature has an on and an off keyword, and exactly one of each pair is enabled. Further down, inside the try block, the same rule appears again as hand-written conjunctions such as `Shader.IsKeywordEnabled("OVEREXPOSE_ON") && !Shader.IsKeywordEnabled("OVEREXPOSE_OFF")`, one per feature. So the rule is written two different ways, and the reader has to check each spelling.

The bigger gap is in direction. The try block sets ShowMode false, then true, then sets Overexpose and Highlight true and LightmapOn false. It checks the keywords only after those changes. The finally block then calls the setters again with the opposite values and runs SetShowQuality, but it asserts nothing. So if `Overexpose = false` fails to re-enable OVEREXPOSE_OFF, or leaves OVEREXPOSE_ON enabled next to it, no test fails. The broken state would simply reach the later tests that share these global keywords. The first `ib.ShowMode = false` is also only checked through the engine level, 1, and never through its keyword.

The fix stays inside this test. I want one small static helper beside the existing reflection helpers. It takes a feature name and the expected state and reads both `feature + "_ON"` and `feature + "_OFF"`. It asserts first that exactly one of the two is enabled and then that the enabled one matches the expectation. Each of its two Assert.True calls carries a message naming the feature, like the existing `Assert.True(..., k)` in the loops, so a failure shows which pair broke and how.

I considered leaving the loops alone and only adding more conjunctions for the way back, but that would keep two spellings of the same rule. I also considered putting the assertions into the finally block. That would be wrong: an assertion failing in finally would hide the real exception from the try block, and finally is meant only to restore state. So the new checks go at the end of the try block. The finally block keeps its resets unchanged, and they become no-ops when the new checks have already restored the values.

With the helper, the opening loops become five calls. FOG and LM are expected on, and OVEREXPOSE, SHOWMODE and HIGHLIGHT off. This is exactly what the loops asserted: for FOG, "FOG_ON enabled and FOG_OFF disabled" is the same as "exactly one enabled, and it is the on key". No check is dropped. The SHOWMODE conjunction after `ShowMode = true` and the three conjunctions after the Overexpose/Highlight/LightmapOn setters become helper calls with the same expectations, so they too are as strict as before.

The new cases come next. Right after the first `ib.ShowMode = false`, I add an assertion that SHOWMODE is off next to the existing level-1 check. At the end of the try block, after `ExposeFactor = 2f` has been checked, the test sets Overexpose and Highlight false and LightmapOn true. It then asserts OVEREXPOSE and HIGHLIGHT off and LM on. It sets ExposeFactor back to 1 and expects `_Expose` to read 1 again. Finally it sets ShowMode false and expects engine level 1 and SHOWMODE off. The setter comment now says that the setters take effect in both directions, so it stays true.

For an example, take Overexpose. Today the test sets `Overexpose = true` and sees OVEREXPOSE_ON enabled and OVEREXPOSE_OFF disabled. Then the finally block sets it false, and whatever keywords result are never looked at. With the new lines, the same sequence is followed inside the try block by `Overexpose = false` and a check that OVEREXPOSE_OFF is enabled and OVEREXPOSE_ON is not. If the setter only enabled OVEREXPOSE_OFF without disabling OVEREXPOSE_ON, the first helper assertion fails with "OVEREXPOSE: exactly one of _ON and _OFF must be enabled". A second example is ExposeFactor: today 2 is written and read back as 2. Now 1 is also written and read back as 1, which the opening check already established as the default.

One edge case is order. ShowMode is set false last, after the other effects are back to their starting values. This gives engine level 1, the same value the first ShowMode check already pins, so I expect nothing new there except the keyword. It does not give the starting level 3. The test observes level 3 only after SetShowQuality, which the finally block still calls, so the engine level returns to 3 for later tests as it does today. I deliberately do not assert level 3 inside the try block, because nothing in the setter path shows that it gives that level.

Nothing outside this test changes. The detection, lightmap, font and device tests do not use keyword pairs in this form, and I leave them untouched rather than guess how their code paths set keywords. The helper is private to the test class and is built only from Shader.IsKeywordEnabled and Assert.True, both already used in the file, so no new import is needed.

After this change, the test requires every InitBehaviour setter it touches to switch its feature both on and off with a consistent keyword pair. It pins ExposeFactor to write `_Expose` for both a changed value and the default. It also requires ShowMode false to carry its keyword as well as the engine level 1.

@@ -34,6 +34,15 @@
     // Loads the level's flags as the detection does (also to put them back).
     static void Reload(int level) { typeof(QualityManager).GetMethod("ReloadQualityVars", Private).Invoke(null, new object[] { level }); }
 
+    // Each shader feature has an _ON and an _OFF keyword. Exactly one of the pair must be enabled,
+    // and which one it is tells whether the feature is on.
+    static void AssertFeature(string feature, bool on)
+    {
+        bool onKey = Shader.IsKeywordEnabled(feature + "_ON"), offKey = Shader.IsKeywordEnabled(feature + "_OFF");
+        Assert.True(onKey != offKey, feature + ": exactly one of _ON and _OFF must be enabled");
+        Assert.True(onKey == on, feature + (on ? " should be on" : " should be off"));
+    }
+
     [Fact]
     public void QualityLevelFromDeviceFlagsFromMatrixAndShaderStateSet()
     {
@@ -45,10 +54,11 @@
             && QualityManager.ActorRenderQueue && QualityManager.FullQiFx && !QualityManager.NoLightmap);
         // Each shader feature has an on and an off keyword, and exactly one keyword of each pair
         // must be enabled.
-        foreach (string k in new[] { "FOG_ON", "LM_ON", "OVEREXPOSE_OFF", "SHOWMODE_OFF", "HIGHLIGHT_OFF" })
-            Assert.True(Shader.IsKeywordEnabled(k), k);
-        foreach (string k in new[] { "FOG_OFF", "LM_OFF", "OVEREXPOSE_ON", "SHOWMODE_ON", "HIGHLIGHT_ON" })
-            Assert.False(Shader.IsKeywordEnabled(k), k);
+        AssertFeature("FOG", true);
+        AssertFeature("LM", true);
+        AssertFeature("OVEREXPOSE", false);
+        AssertFeature("SHOWMODE", false);
+        AssertFeature("HIGHLIGHT", false);
         Assert.Equal(1f, Shader.GetGlobalFloat("_Intensity"));
         Assert.Equal(1f, Shader.GetGlobalFloat("_Expose"));
         Assert.Equal(3, QualitySettings.GetQualityLevel());
@@ -57,22 +67,38 @@
         InitBehaviour ib = InitBehaviour.instance;
         try
         {
-            // Each InitBehaviour setter applies its effect at once. Setting ShowMode to false
-            // leaves engine level 1, and setting it to true gives level 3 with SHOWMODE_ON.
+            // Each InitBehaviour setter applies its effect at once, in both directions. Setting
+            // ShowMode to false leaves engine level 1 with SHOWMODE_OFF, and setting it to true
+            // gives level 3 with SHOWMODE_ON.
             ib.ShowMode = false;
             Assert.Equal(1, QualitySettings.GetQualityLevel());
+            AssertFeature("SHOWMODE", false);
             ib.ShowMode = true;
             Assert.Equal(3, QualitySettings.GetQualityLevel());
-            Assert.True(Shader.IsKeywordEnabled("SHOWMODE_ON") && !Shader.IsKeywordEnabled("SHOWMODE_OFF"));
+            AssertFeature("SHOWMODE", true);
             ib.Overexpose = true;
             ib.Highlight = true;
             ib.LightmapOn = false;
-            Assert.True(Shader.IsKeywordEnabled("OVEREXPOSE_ON") && !Shader.IsKeywordEnabled("OVEREXPOSE_OFF"));
-            Assert.True(Shader.IsKeywordEnabled("HIGHLIGHT_ON") && !Shader.IsKeywordEnabled("HIGHLIGHT_OFF"));
-            Assert.True(Shader.IsKeywordEnabled("LM_OFF") && !Shader.IsKeywordEnabled("LM_ON"));
+            AssertFeature("OVEREXPOSE", true);
+            AssertFeature("HIGHLIGHT", true);
+            AssertFeature("LM", false);
             // ExposeFactor is written straight to the global _Expose float.
             ib.ExposeFactor = 2f;
             Assert.Equal(2f, Shader.GetGlobalFloat("_Expose"));
+
+            // Switching each effect back must restore the _OFF keyword of its pair (LM_ON for
+            // lightmaps), and ExposeFactor 1 must give back the default _Expose.
+            ib.Overexpose = false;
+            ib.Highlight = false;
+            ib.LightmapOn = true;
+            AssertFeature("OVEREXPOSE", false);
+            AssertFeature("HIGHLIGHT", false);
+            AssertFeature("LM", true);
+            ib.ExposeFactor = 1f;
+            Assert.Equal(1f, Shader.GetGlobalFloat("_Expose"));
+            ib.ShowMode = false;
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            AssertFeature("SHOWMODE", false);
         }
         finally
         {
